In the forward menu, typing a term that is still unfit for a search switches the list away from the favorites, although no search is started for it. The user then sees an empty list or results that do not belong to the typed text. While the term cannot be searched yet, the menu should keep showing the favorites, narrowed to those whose name fits what has been typed, ignoring case. Earlier search results should no longer appear for such a term. An empty term still shows all eligible favorites, and a searchable term still shows search results.

SearchTerm feeds two decisions that do not agree with each other. The search pipeline only passes a term on when SearchService.IsValidSearchTerm accepts it, and then calls _searchService.Search. The list pipeline asks a different question: it takes the search results as soon as string.IsNullOrEmpty is false. Any term that is non-empty but refused by IsValidSearchTerm therefore falls between the two. The list has left the favorites, yet nothing has been searched for.

In that gap the list is bound to _searchService.SearchResults() without a search for the current text. What that stream holds at this point is up to the service; probably it is nothing on first use, or the hits of the last accepted term afterwards. Neither helps somebody who has just begun to type a colleague's name, and the favorites they were looking at a moment ago are gone. The favorites are the best material available at that moment, so I want to keep them and let the typed text narrow them.

The first part is the choice of source. I make the list pipeline require both a non-empty term and IsValidSearchTerm before it picks the search results. I keep the IsNullOrEmpty test instead of relying on IsValidSearchTerm alone, because null and the empty string go to the favorites today and I do not want that to hang on how the service judges them. Using the service's own rule, and not a minimum length of my own, means that the list turns to search results for exactly the non-empty terms that the search pipeline's own check also accepts.

The second part is the narrowing. The favorites branch already runs through FilterFavorites, which decides who is eligible at all. I leave that method as it is and place a second Filter behind it, built from the current term. Eligibility and name matching are separate questions, and a separate predicate can split the term once when the branch is created and not again for each favorite. It sits before the sort and before TransformAsync, so CreateInstanceAsync is only called for favorites that pass both filters.

For the match itself a plain substring test is tempting, but the terms in question are probably very short, and a single letter occurs somewhere in most names. Matching the beginning of words is more useful. I split both name and term at spaces and hyphens, and every word of the term has to begin some word of the name. The comparison uses CurrentCultureIgnoreCase, since these are names that people read and type. The order of the words does not matter, so a surname typed first works as well.

Take three eligible favorites, Anna-Lena Berg, Bert Adler and Carla Dorn, and assume that IsValidSearchTerm refuses the term "a". Under the present lines "a" is not empty, so the list goes to SearchResults() while Search is never called with "a". Under the new lines the favorites branch is chosen: Anna-Lena Berg stays because of Anna, Bert Adler stays because of Adler, and Carla Dorn drops out because neither of her words begins with an a. With "l", also assumed to be refused, only Anna-Lena Berg remains, through the part after the hyphen.

A term made only of spaces or hyphens yields no words, and All over an empty sequence is true, so every eligible favorite stays as long as the service refuses such a term. The same path serves null and the empty string, which SplitIntoWords turns into an empty array, so the untouched menu is not narrowed. A favorite without a name is treated as having no words: it shows while nothing is typed and disappears once a word is.

Each new term value builds a new inner stream, which is how the Select works already, so the predicate can capture its term and needs no changing filter input. When no name fits, the list should end up empty and not keep the rows of the previous term. DynamicData's Switch clears the former source's items when a new one arrives, so this should hold, but it deserves a test. Somebody typing a short extension will also see an empty list unless a word of some name begins with those digits, which is honest, because no search has run for them.

The comments need care too. The file header and the comment above the list pipeline both describe the choice as typed versus empty, which becomes wrong. The note at the search pipeline should say where refused terms go, because the two pipelines now depend on the same rule.

A test should pass its own scheduler and favorites with known names. It should pin that a refused term lists only the fitting favorites and triggers no Search, that an accepted term still takes its rows from SearchResults(), and that clearing the term brings all eligible favorites back. Further cases are a hyphenated name, different casing, a term of blanks only, and a refused term typed after an accepted one, where no earlier result may remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model behind the forward menu of a call. The menu offers contacts to forward the
  * call to and lets the user forward it to a typed phone number. SearchTerm drives three pipelines.
- * A throttled search runs on the search service. The bound list shows search results while a term
- * is typed and the filtered, name-sorted favorites while it is empty. A validity check on the term
+ * A throttled search runs on the search service. The bound list shows search results while a
+ * searchable term is typed and the filtered, name-sorted favorites otherwise; a term that is too
+ * unspecific to be searched narrows the favorites by name. A validity check on the term
  * enables or disables the forward command. All subscriptions are collected in _cleanUp and
  * released in Dispose.
  */
@@ -24,6 +25,7 @@
 using CYTEREN.Utils.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -47,6 +49,10 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<ForwardEntityStatusFieldViewModel> _statusFieldViewModels;
         private readonly CallGroupProxy _callGroupProxy;
+        /// <summary>
+        /// Separate the words of a favorite's name, and those of the term it is compared with.
+        /// </summary>
+        private static readonly char[] _nameWordSeparators = { ' ', '-' };
 
         public ReadOnlyObservableCollection<ForwardEntityStatusFieldViewModel> StatusFieldViewModels => _statusFieldViewModels;
 
@@ -80,7 +86,8 @@
             phoneNumberConverterService = ValidateUtils.EnsureService(phoneNumberConverterService);
             _callGroupProxy = callGroupProxy;
 
-            // search pipeline
+            // search pipeline; a term refused by IsValidSearchTerm never reaches the service, the
+            // list pipeline below narrows the favorites with it instead
             this.WhenAnyValue(vm => vm.SearchTerm)
                 .Where(SearchService.IsValidSearchTerm)
                 .Throttle(TimeSpan.FromMilliseconds(250), scheduler ?? RxApp.TaskpoolScheduler)
@@ -88,11 +95,12 @@
                 .Subscribe(searchTerm => _searchService.Search(searchTerm, string.Empty, true, true))
                 .DisposeWith(_cleanUp);
 
-            // Each term value picks a source. A non-empty term picks the search results; null or
-            // "" picks the favorites. The result is a stream of change-set streams that Switch
+            // Each term value picks a source. A non-empty term that the search accepts picks the
+            // search results; any other term picks the favorites whose name fits it, and null or
+            // "" fits all of them. The result is a stream of change-set streams that Switch
             // flattens below.
             this.WhenAnyValue(vm => vm.SearchTerm)
-                .Select(searchTerm => !string.IsNullOrEmpty(searchTerm)
+                .Select(searchTerm => !string.IsNullOrEmpty(searchTerm) && SearchService.IsValidSearchTerm(searchTerm)
                     ? _searchService
                         .SearchResults()
                         .Transform(searchResult => ForwardEntityStatusFieldViewModel.CreateInstance(searchResult, callGroupProxy.PrimaryCallParticipantId))
@@ -102,6 +110,7 @@
                         .Connect()
                         .TransformMany(favoriteGroup => favoriteGroup.Favorites, favorite => favorite.Id)
                         .Filter(FilterFavorites)
+                        .Filter(CreateFavoriteNameFilter(searchTerm))
                         .Sort(SortExpressionComparer<OneHubFavorite>.Ascending(favorite => favorite.Name), resetThreshold: 50)
                         .TransformAsync(favorite => ForwardEntityStatusFieldViewModel.CreateInstanceAsync(favorite, callGroupProxy.PrimaryCallParticipantId))
                         .Filter(vm => vm is not null))
@@ -149,6 +158,32 @@
         }
 
         /// <summary>
+        /// Builds the name check for one term value. A favorite fits when every word of the term
+        /// begins some word of its name, in any order and ignoring case. A term without words
+        /// fits every favorite.
+        /// </summary>
+        private static Func<OneHubFavorite, bool> CreateFavoriteNameFilter(string searchTerm)
+        {
+            string[] termWords = SplitIntoWords(searchTerm);
+
+            return favorite =>
+            {
+                string[] nameWords = SplitIntoWords(favorite.Name);
+
+                return termWords.All(termWord =>
+                    nameWords.Any(nameWord => nameWord.StartsWith(termWord, StringComparison.CurrentCultureIgnoreCase)));
+            };
+        }
+
+        /// <summary>
+        /// Returns an empty array for null and for text that consists of separators only.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? string.Empty).Split(_nameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Forwards the primary participant's call to the raw SearchTerm text, not to a selected
         /// row.
         /// </summary>
